After a new best stage, the lobby uploads the save data once when it opens, and it forgets the request before it knows whether the upload worked. If the server call fails, that progress stays off the server until the player happens to beat their best stage again or saves by hand.

A failed automatic upload should stay pending. While the lobby is open it should be retried a few times after a short wait. Otherwise it should be tried again at the next lobby opening. Any successful upload made in the lobby, including a manual save, should settle it.

Today `Start` checks `_AutoSaveData` together with `Define.Instance.isSignedGameCenter()`. It clears the flag and calls `onDataSaveToServe()` with no callback. The result screen sets that flag just before it loads the lobby after a new best stage. The flag is only a request to upload once. Because it is cleared before the upload starts and nobody listens to the outcome, a failure loses the request. The callback reports `is_success` false whether the server call failed or `_isSaveRun` was already set. The next chance to upload is then the next new best stage, or the player pressing save in the options panel.

So the gap is that a failure is treated the same as a success. What I want is for the flag to mean "an upload is still owed". It should be set again when the automatic upload fails and cleared only when an upload actually succeeds. Since the flag is static, it already survives scene changes. Setting it again on failure is therefore enough to make the next lobby opening try once more, with no new stored state.

Waiting for the next lobby opening can take a long time, because a player may sit in the lobby browsing the shop or staff. So I also want a short retry loop while the lobby stays open. Two constants next to `VideoRewardStone` cover it: three retries, thirty seconds apart. The file already uses `Invoke` with a method name for `ShowNotic`, so scheduling a retry the same way fits the style. I need a counter field so the loop stops. After the last retry the flag simply stays set for the next lobby opening.

The flow goes into three small private methods. `StartAutoSave` clears the flag and calls `onDataSaveToServe(false, OnAutoSaveFinished)`, which is exactly what `Start` does today plus a callback. `OnAutoSaveFinished` returns on success. On failure it sets `_AutoSaveData` back to true and, if the lobby still exists and retries remain, schedules `RetryAutoSave`. `RetryAutoSave` checks the flag and the sign-in again before calling `StartAutoSave`. The player may have signed out in the meantime, or another upload may already have settled the flag.

I considered doing the retry inside `onDataSaveToServe` itself. I rejected that because the method also serves manual saves with a loading bar and a caller's callback. A retry hidden there would re-show the loading bar and call the caller back several times. Keeping the retry on the automatic path only leaves the method's contract alone. The only addition there is the settling step.

That settling step is the second half of the request. Each upload sends the whole current save data from `Define.Instance.GetSaveData()`. So a manual save that succeeds while a retry is pending already covers it. In the upload's lambda, on success, I clear `_AutoSaveData`, reset the retry counter and cancel any pending `RetryAutoSave`. The manual save probably comes from the options panel through this same method, since that panel looks at `_isSaveRun`.

I only clear the flag on success when `this != null`, meaning the lobby is still the live scene. The upload callback can arrive after the player has left for a stage. A new best stage could then set the flag again before the old upload answers, and clearing it there would lose that newer request. Inside the lobby no new best stage can happen, so clearing there is safe. The existing lambda already guards the loading bar with `this != null`, so the same check reads naturally.

The same concern applies to a failure. `OnAutoSaveFinished` may run after the lobby object is destroyed. Setting the static flag is still right then, because the next lobby opening should retry. Calling `Invoke` on a destroyed component is not right. So the `this == null` check comes before the counter and the `Invoke`, and after the flag is restored.

Now the overlap with a manual save. Suppose a retry fires while a manual save is running. `onDataSaveToServe` sees `_isSaveRun`, calls back false straight away, and the auto path restores the flag and schedules another try. When the manual save then succeeds, it clears the flag and cancels that try. If it fails, the scheduled retry proceeds as planned. One retry gets spent on the collision, which is harmless.

A concrete case: the flag is true, the player is signed in, and the server answers with `is_success` false. Today `Start` leaves `_AutoSaveData` false and nothing else happens. With the change, the flag is true again, and `RetryAutoSave` runs thirty seconds later. If the second try succeeds, the flag is false, the counter is back to zero and nothing more is scheduled. If all tries fail, the original attempt is followed by three retries about ninety seconds apart in total, and the flag stays true for the next lobby opening. A second case: the flag is true but the player is not signed in. Both before and after, `Start` leaves the flag untouched, which the `if` shows.

The comment on `_AutoSaveData` has to change, because it now also says what happens on failure and success. The summary of `onDataSaveToServe` gains a sentence about settling the pending upload. Names and signatures callers use stay the same. The result screen still just sets `_AutoSaveData`, and the test setup still resets it. A test that expects the flag to be false after the lobby starts probably runs with a server that succeeds, and that still holds. Where the server fails, the flag is now true on purpose, and that should be checked.

A test should pin down four things. A failed automatic upload leaves `_AutoSaveData` true. A successful upload in the lobby leaves it false and cancels a pending retry. Retries stop after `AutoSaveRetryCount`. A callback arriving after the lobby is gone restores the flag without throwing.

@@ -14,7 +14,11 @@
 
     /// <summary>Lights the relic tab's marker on the next lobby opening; set when a relic is added.</summary>
     public static bool _RelicNotic;
-    /// <summary>Set after a new best stage: the next lobby opening uploads the save data.</summary>
+    /// <summary>
+    /// Set after a new best stage: the next lobby opening uploads the save data. A failed upload sets
+    /// it again, so that a retry or the next lobby opening tries once more; a successful upload made
+    /// in the lobby clears it.
+    /// </summary>
     public static bool _AutoSaveData;
     public static bool _isSaveRun;
     /// <summary>A result screen's notice, shown once when the lobby opens.</summary>
@@ -22,6 +26,12 @@
 
     /// <summary>Gems that the shop's first video gives.</summary>
     const int VideoRewardStone = 5;
+    /// <summary>Times a failed automatic upload is tried again while the lobby stays open.</summary>
+    const int AutoSaveRetryCount = 3;
+    /// <summary>Seconds between a failed automatic upload and its next try.</summary>
+    const float AutoSaveRetryDelay = 30f;
+
+    int m_autoSaveRetries;
 
     public UIPanelMain panelMain;
     public Transform panelForeground;
@@ -46,10 +56,7 @@
         InAppBilling.QueryInventory(owned => panelMain.EnableQueryInventory(owned.Count > 0));
 
         if (_AutoSaveData && Define.Instance.isSignedGameCenter())
-        {
-            _AutoSaveData = false;
-            onDataSaveToServe();
-        }
+            StartAutoSave();
     }
 
     public void ShowTwoButtonMessagebox(string text, Define.voidDelegate okCallback, Define.voidDelegate noCallback = null)
@@ -104,7 +111,8 @@
 
     /// <summary>
     /// Uploads the compressed save data under the signed-in player; isLoading shows the loading bar
-    /// while it runs. The callback gets the outcome.
+    /// while it runs. The callback gets the outcome. A success while the lobby is open also settles a
+    /// pending automatic upload, since the whole save data has been sent.
     /// </summary>
     public void onDataSaveToServe(bool isLoading = false, Define.boolDelegate callback = null)
     {
@@ -121,11 +129,48 @@
         Server.Instance.ReqSaveGameData(Define.Instance.GetGameCenterIdnr(), data, (is_success, error_code, response) =>
         {
             _isSaveRun = false;
+            if (is_success && this != null)
+            {
+                _AutoSaveData = false;
+                m_autoSaveRetries = 0;
+                CancelInvoke("RetryAutoSave");
+            }
             if (isLoading && this != null)
                 ShowLoadingBar(false);
             if (callback != null)
                 callback(is_success);
         });
+    }
+
+    /// <summary>
+    /// Uploads the save data that a new best stage left pending. The flag is cleared while the upload
+    /// runs and set again if it fails.
+    /// </summary>
+    void StartAutoSave()
+    {
+        _AutoSaveData = false;
+        onDataSaveToServe(false, OnAutoSaveFinished);
+    }
+
+    /// <summary>
+    /// Keeps a failed automatic upload pending and, while the lobby is open, tries it again after
+    /// AutoSaveRetryDelay seconds, at most AutoSaveRetryCount times.
+    /// </summary>
+    void OnAutoSaveFinished(bool isSuccess)
+    {
+        if (isSuccess)
+            return;
+        _AutoSaveData = true;
+        if (this == null || m_autoSaveRetries >= AutoSaveRetryCount)
+            return;
+        m_autoSaveRetries++;
+        Invoke("RetryAutoSave", AutoSaveRetryDelay);
+    }
+
+    void RetryAutoSave()
+    {
+        if (_AutoSaveData && Define.Instance.isSignedGameCenter())
+            StartAutoSave();
     }
 
     /// <summary>Buys gem pack productIndex (shop rows 6 to 9) from the store.</summary>
